When we ask the service to reboot a client, its reply carries a list of strings after the status. We read those strings off the connection and throw them away, so a caller learns only whether the status was good and never what the service said alongside it.

Keep the strings and let whoever holds the processor read them once the exchange is over, in the order sent. It must be possible to tell "the service sent none" from "no complete reply was read", and strings from an earlier request must never show up. What goes over the wire must not change.

UnPack takes the status from base.UnPack, reads a count with ReadPositiveInt, and then calls ReadString that many times as a bare statement. Nothing is assigned, so each value is gone as soon as it is read. The reads themselves are necessary, because they take the strings of the reply off the connection. What is missing is any place to put the result. The comment above the loop says openly that the values are dropped, so this is a known gap and not a slip in the loop.

The cost falls on the caller. UnPack hands back a single bool, and a reply with three strings looks exactly like a reply with none. I do not know from this code what the service puts in the strings. They are probably identifiers or explanations connected with the request, but that has to be checked against the service. For that reason I do not want to interpret them here, for instance by comparing them with the UUID that was sent. Handing them over untouched and in order is useful whatever they turn out to mean, and it commits this class to nothing it cannot back up.

The processor is the natural home for them. The bool result of UnPack is an override and cannot carry more. Putting the strings on RebootCommand would mean changing a model type for the sake of something only the exchange knows. Writing them to the trace would help someone reading a log but not a program that has to react. So I add a read-only property, ReplyEntries, on the processor. Existing code constructs the processor as new RebootCommandProcessor(command as RebootCommand), and that constructor keeps its signature and body, so the construction compiles and behaves as it does today. The variable it is assigned to probably has a base type, in which case a caller who wants the strings needs a cast or a more specific variable.

An empty list on its own would be ambiguous. It could mean that the service sent a count of 0, or that the request failed before any reply was read. I therefore hold the list in a private field that is null until a reply has been read through its last string, and HasReply reports whether it is set. ReplyEntries substitutes a shared empty collection for null, so callers can always loop over it without checking first, and those who care about the difference ask HasReply.

Timing matters in two places. The first is a read that breaks off. If ReadString throws on the second of three strings, a list filled directly in the field would show one entry and look like a complete answer. I gather the strings in a local list inside a helper and assign the field only when the helper returns. An exception then passes through UnPack as it does now, and the field stays as it was before the read began.

The second is reuse of the processor. If the same instance sends a second request and that one fails, the strings from the first would still be there and would be taken for the new answer. Pack is where a request begins, so I clear the field there, ahead of the three checks. That placement matters: CheckParamWarnLog probably throws, and a request refused for a missing identifier should leave no old reply standing either. This relies on every UnPack being preceded by a Pack on the same instance, which is how the two overrides are evidently meant to be used, though the driving code in the base class is worth a quick look to confirm it.

Take a reply whose status is true, with a count of 2 and the strings "a" and "b". Today UnPack reads both and returns true, and "a" and "b" cannot be recovered. With the new lines it makes the same reads in the same order and returns true, HasReply is true, and ReplyEntries holds "a" then "b". If the status is false and the rest is the same, UnPack returns false and the two strings are still available, which is arguably the case where they matter most.

Now take a count of 0. Today the loop body never runs and UnPack returns the status. Afterwards that still holds, ReplyEntries is empty and HasReply is true. If instead the connection fails while the count is being read, ReplyEntries is also empty but HasReply is false, so the two situations can finally be told apart.

The wire format stays put. The helper calls ReadPositiveInt once and then ReadString with Command.IsOldApi once per entry, exactly the calls the loop makes now, and it runs at the same point inside the lock on the connection. In Pack only the field is touched, before anything is checked or written. The collection that callers receive is a ReadOnlyCollection, so nobody can alter what the service said after the fact. List and ReadOnlyCollection come from the standard library and need two using lines.

The comment at the top of the file says that UnPack discards the strings, and the one above the loop says that their values are dropped. Both become false, so both have to be reworded along with the code. The part about reading the strings whether or not the status signals success remains true and worth keeping.

A test should drive the processor with a fake IConnection. It should pin down that two strings come back in order for both a good and a bad status, that a count of 0 gives an empty list with HasReply true, and that an exception on the second string leaves HasReply false and the list empty. A further case should run one full exchange and then start a second whose reply fails, checking that nothing from the first is left. It should also check that the sequence of read calls on the connection is the same as before.

@@ -1,9 +1,13 @@
 /*
  * Asks the service to reboot a single client identified by UUID and MAC. Pack runs three checks on
  * the identifier, then writes the base header and a one-entry UUID/MAC list under the connection
- * lock. UnPack reads the base status, then drains a counted list of strings from the reply and
- * discards them. GetJSOXEvent records the identifier.
+ * lock. UnPack reads the base status, then reads a counted list of strings from the reply and
+ * keeps them for the caller in ReplyEntries; HasReply tells whether a reply was read in full.
+ * Pack resets both, so they always belong to the latest request. GetJSOXEvent records the
+ * identifier.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Caltetix.Dpm.Model;
 using Caltetix.Dpm.Communication;
 
@@ -15,6 +19,16 @@
     public class RebootCommandProcessor : WinlinuxCommandProcessor
     {
         /// <summary>
+        /// 没有应答字符串时返回的空列表
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoEntries = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// 最近一次请求的应答字符串，未读取到完整应答时为null
+        /// </summary>
+        private ReadOnlyCollection<string> replyEntries;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="reboot">客户端重启命令</param>
@@ -24,12 +38,32 @@
         }
 
         /// <summary>
+        /// 是否已完整读取最近一次请求的应答
+        /// </summary>
+        public bool HasReply
+        {
+            get { return this.replyEntries != null; }
+        }
+
+        /// <summary>
+        /// 最近一次请求的应答字符串，按应答顺序排列，不会为null
+        /// </summary>
+        public ReadOnlyCollection<string> ReplyEntries
+        {
+            get { return this.replyEntries ?? NoEntries; }
+        }
+
+        /// <summary>
         /// 封装Pack
         /// </summary>
         /// <param name="connect">连接</param>
         protected override void Pack(IConnection connect)
         {
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+            // Strings from an earlier request must not be taken for the answer to this one, even
+            // when this one is refused by the checks below.
+            this.replyEntries = null;
+
             // The three checks run in order: missing identifier, then a null UUID or MAC, then
             // both empty.
             if ((this.Command as RebootCommand).SendReboot == null)
@@ -78,17 +112,32 @@
             lock (connect)
             {
                 status = base.UnPack(connect);
-                // The strings after the status are read whether or not the status signals success,
-                // and their values are dropped; with a count of 0 the loop reads nothing.
-                int count = connect.ReadPositiveInt();
-                for (int i = 0; i < count; i++)
-                {
-                    connect.ReadString(Command.IsOldApi);
-                }
+                // The strings after the status are read whether or not the status signals success.
+                // The field is set only after the last one has arrived, so a read that breaks off
+                // leaves HasReply false instead of showing part of a list.
+                this.replyEntries = this.ReadReplyEntries(connect);
             }
 
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
             return status;
+        }
+
+        /// <summary>
+        /// 读取应答中的字符串列表
+        /// </summary>
+        /// <param name="connect">连接</param>
+        /// <returns>按应答顺序排列的字符串</returns>
+        private ReadOnlyCollection<string> ReadReplyEntries(IConnection connect)
+        {
+            List<string> entries = new List<string>();
+            // With a count of 0 the loop reads nothing and the list stays empty.
+            int count = connect.ReadPositiveInt();
+            for (int i = 0; i < count; i++)
+            {
+                entries.Add(connect.ReadString(Command.IsOldApi));
+            }
+
+            return entries.AsReadOnly();
         }
 
         /// <summary>
